A device consent record says which privacy, telemetry and warranty documents the consent refers to, but it always records their versions as "Unknown". Code that does know a version has to overwrite the property after building the record, and must handle blank values itself. Let whoever creates the record supply any or all of the three versions at that point. A version that is not supplied, or is blank, must still be recorded as "Unknown", and surrounding whitespace in a supplied one should be dropped. Existing code that passes only the consent must get the same record as today.

The constructor copies the three document addresses out of PrivacyDocuments and then sets PrivacyVer, TelemetryVer and WarrantyVer to the literal "Unknown", whatever consent it is given. The comment above those assignments says as much: the versions are not taken from the consent record. So each record carries three fields, under keys 10, 11 and 12, that hold no information unless somebody changes them later. For a consent record that is a real gap, because an address alone does not say which text was in force when its content can change over time.

There is a way round it today, since the three properties have public setters. A caller can build the record and then assign PrivacyVer. That works, but it moves the rule about missing values out to the caller. If the caller holds a null because its own lookup found nothing, assigning it replaces "Unknown" with null, and the record then has two ways of saying the same thing. I want the place that owns the "Unknown" convention to apply it to supplied values as well.

The simplest shape that fits is three optional string parameters after consentRecord, each defaulting to null. The emitter in WebDataEmitter builds the record with just the consent object, and that call keeps compiling and still gets "Unknown" three times. The class is internal, so its ordinary callers are compiled along with it and a longer constructor signature should not be a binary compatibility concern. Code that creates the type through reflection with a single argument would be affected; I think that is unlikely for a type that needs a consent object, but a quick search should confirm it.

I considered reading the versions from PrivacyDocuments, next to the addresses. Only its three URL members are used here, and the existing comment treats the versions as something that does not come from the consent record, so I would be guessing at members that may not exist. Parsing a version out of the address is worse: it assumes a naming scheme nothing here promises, and it would change what is recorded for existing callers without their asking. An explicit argument makes the source of the value clear and leaves the default output alone.

I also considered putting the fallback in the property setters, so that even a later assignment of null would become "Unknown". That changes what an existing assignment does and turns three plain auto-properties into properties with backing fields. The request is about supplying versions when the record is created, so I leave the setters as they are and say in the property comments that the fallback applies at construction only.

The three cases share one rule, so I put it in a small private static helper: a null, empty or whitespace-only string gives "Unknown", and anything else is returned trimmed. The literal moves into a private constant, so the word is written once in code. Neither the constant nor the helper is a property or carries a DataClassFieldInfo attribute, so as far as I can tell from how the fields are tagged, neither adds anything to the emitted record. The keys, property names and property types stay as they are, which matters because whatever receives these records probably depends on them.

Take a consent built with no versions. Under the present lines PrivacyVer, TelemetryVer and WarrantyVer are all "Unknown". Under the new ones each parameter is null, the helper returns the constant, and the result is again "Unknown" for all three. Now take a caller that knows the privacy document is at " 3.2 " and has an empty string for the warranty document. Today neither can be passed in; the record starts as "Unknown" three times, and assigning the values by hand leaves " 3.2 " with its spaces and an empty WarrantyVer. With the new constructor the record holds "3.2", "Unknown" and "Unknown".

The one hazard is that three neighbouring strings are easy to swap, and the compiler would not notice. Named arguments solve that, and they also let a caller give only the warranty version without placeholders for the other two, so the constructor comment recommends them. A separate type to hold the three versions would be safer still, but it is too much for three optional values. I do no format checking either: versions may be numbers, dates or labels, and rejecting one would mean losing a consent record over a descriptive field.

Some comments have to move with the behaviour. The one above the assignments says the versions are always the literal "Unknown", which stops being true, so it has to describe the caller as the source. The header should mention the option too, and each of the three properties deserves a line saying which document it describes, since the short names do not explain the fallback.

A test should pin the one-argument construction first, checking that all three versions are "Unknown". Next it should pass a different value for each version and check that each lands in its own property, which guards against crossed assignments. Null, empty and whitespace-only inputs should each give "Unknown", and a padded value should come back trimmed. A last case giving only warrantyVersion by name should leave the other two at the fallback.

@@ -1,7 +1,9 @@
 /*
  * Builds a device-consent record from a ConsentObject, copying its details into properties tagged
  * with short DataClassFieldInfo keys. The record time is the local clock at construction. The
- * consent's own timestamp goes separately into ConsentTimestamp.
+ * consent's own timestamp goes separately into ConsentTimestamp. The creator may also supply the
+ * versions of the privacy, telemetry and warranty documents; any version left out is recorded as
+ * "Unknown".
  */
 using System;
 using IXVEVO.Analytics.Consent;
@@ -13,10 +15,27 @@
     internal class DeviceConsentDataClass : BaseDataClass
     {
         /// <summary>
+        /// Recorded for a document whose version was not supplied.
+        /// </summary>
+        private const string UnknownDocumentVersion = "Unknown";
+
+        /// <summary>
         /// consentRecord, its PrivacyDocuments and its ProcessingPermissions must all be non-null,
         /// since each is dereferenced here.
         /// </summary>
-        public DeviceConsentDataClass(ConsentObject consentRecord)
+        /// <remarks>
+        /// The document versions are optional. Pass them as named arguments, since three strings in
+        /// a row are easy to swap. A null or blank version is recorded as "Unknown".
+        /// </remarks>
+        /// <param name="consentRecord">Consent whose details are copied.</param>
+        /// <param name="privacyVersion">Version of the privacy document, if known.</param>
+        /// <param name="telemetryVersion">Version of the telemetry document, if known.</param>
+        /// <param name="warrantyVersion">Version of the warranty document, if known.</param>
+        public DeviceConsentDataClass(
+            ConsentObject consentRecord,
+            string privacyVersion = null,
+            string telemetryVersion = null,
+            string warrantyVersion = null)
         {
             DateTime = DateTime.Now;
             ConsentId = consentRecord.ConsentId;
@@ -28,15 +47,24 @@
             PrivacyUrl = consentRecord.PrivacyDocuments.PrivacyDocumentURL;
             TelemetryUrl = consentRecord.PrivacyDocuments.TelemetryDocumentURL;
             WarrantyUrl = consentRecord.PrivacyDocuments.WarrantyDocumentURL;
-            // Document versions are not taken from the consent record and are always the literal
-            // "Unknown".
-            PrivacyVer = "Unknown";
-            TelemetryVer = "Unknown";
-            WarrantyVer = "Unknown";
+            // Document versions are not taken from the consent record. They come from the caller,
+            // and a missing one falls back to UnknownDocumentVersion.
+            PrivacyVer = DocumentVersionOrUnknown(privacyVersion);
+            TelemetryVer = DocumentVersionOrUnknown(telemetryVersion);
+            WarrantyVer = DocumentVersionOrUnknown(warrantyVersion);
             // GetBits is cast to int without a checked context, so bit patterns above int.MaxValue
             // wrap to negative values; for example, 0x80000001 becomes -2147483647.
             UsagePermissions = (int)consentRecord.ProcessingPermissions.GetBits();
             ConsentScope = consentRecord.ConsentScope;
+        }
+
+        /// <summary>
+        /// Returns the version without surrounding whitespace, or UnknownDocumentVersion when it is
+        /// null or blank.
+        /// </summary>
+        private static string DocumentVersionOrUnknown(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? UnknownDocumentVersion : version.Trim();
         }
 
         /// <summary>
@@ -72,12 +100,21 @@
         [DataClassFieldInfo("9")]
         public string WarrantyUrl { get; set; }
 
+        /// <summary>
+        /// Version of the document at PrivacyUrl. The "Unknown" fallback applies at construction only.
+        /// </summary>
         [DataClassFieldInfo("10")]
         public string PrivacyVer { get; set; }
 
+        /// <summary>
+        /// Version of the document at TelemetryUrl. The "Unknown" fallback applies at construction only.
+        /// </summary>
         [DataClassFieldInfo("11")]
         public string TelemetryVer { get; set; }
 
+        /// <summary>
+        /// Version of the document at WarrantyUrl. The "Unknown" fallback applies at construction only.
+        /// </summary>
         [DataClassFieldInfo("12")]
         public string WarrantyVer { get; set; }
 
